Moving an asset service record to a different schedule segment goes wrong when no service date is known for it. The due date worked out for the new segment is discarded and the record ends up with none, while the next service on the record and its order item still describes the segment it just left. Planners then see a record that contradicts itself.

After such a move, the record should carry the new segment's due date, and the next service should be empty until there is a service date. Records with a service date, re-selecting the current segment, and clearing the segment must behave as today.

The trouble sits in UpdateAsrSegmentAsync, and it starts with the effective service date. That value is the order item's completion time, or failing that the record's own service date, and both can be missing. A record that has not been serviced yet therefore runs through the whole method with a null serviceDate, and two later decisions handle that null badly.

The first is the due date. When the segment changes, the method asks GetAssetItemDueDateAsync for a date and then assigns dueDate > serviceDate ? dueDate : serviceDate. The rule is meant to stop the due date from falling before the service date. With a null serviceDate the lifted comparison is false whatever dueDate holds, so the expression picks serviceDate, which is null. The lookup has just produced a date and the next statement throws it away.

The second is the next service. The recalculation runs only inside if (serviceDate.HasValue), so without a service date neither the record nor the order item is written. That is harmless when the user picks the segment the record already has. When the segment really changes, UpdateSegment stores the new names while the next-service values remain those computed for the old segment.

A concrete case shows both. Say a record on segment 7 has no service date and a next service of 1 March 2024, and it moves to segment 12, which is not one-time and whose lookup returns 10 May 2024. Under the present lines DueDate becomes null and the next service stays at 1 March. Under the new lines DueDate is 10 May 2024 and the next service is empty until a service date exists.

For contrast, take a service date of 2 April 2024 and a looked-up due date of 20 March 2024. The comparison is false for a good reason there, and the due date is raised to 2 April. The new lines must give the same 2 April, and with a looked-up date of 10 May they must still give 10 May. I keep the original comparison for the case where a service date exists and only answer the null case before it.

That rule becomes a small private function, GetDueDateNotBeforeService, instead of a longer conditional inside the method. The behaviour of a lifted comparison is easy to misread, and it is what causes the fault here. Stated as two steps, first return the segment's date if there is no service date, then take the later of the two, the rule can be checked at a glance. A null segment date with a real service date still falls through to the service date, which is what a one-time segment relies on.

For the next service I need to know whether the segment changed, and that has to be settled before UpdateSegment overwrites the id on the record. I hold the comparison in segmentChanged and use it twice: to decide whether the due date is recomputed, and to decide whether the next service is written. The write now happens when the segment changed or a service date exists. Only an unchanged segment without a service date keeps its stored next service, exactly as before.

When the segment changed but there is no service date, I do not call CalculateNextServiceAsync at all. I pass a null result through the same UpdateNextService calls that already handle a null answer for a one-time interval or a missing due view. The record and the order item are thus emptied in the way the method already empties them, and no new kind of empty state appears. Moving the check into CalculateNextServiceAsync would be shorter, but that method is public and probably has other callers, and its answer to them should not shift. I only note in its summary that it does not check the service date.

I considered emptying the next service before the first save, which would also cover a failure between the two saves. I decide against it. The calculation loads the record's due view from the repository after that save, and the view probably carries more than the segment, so blanking stored values first could influence the result for records that have a service date. The order of save, calculate, write and save again stays as it is.

The method is also hard to follow because the clearing case hangs at the end as an else, far from the condition that leads to it. With a third condition joining the nesting, I prefer to rewrite the body so that the missing segment is dealt with first and returns on its own. It resets the segment, resets the order item's next service when there is one, saves, and leaves the due date alone. Those are the same effects and the same single save as today, and the rest of the method can then assume a segment.

Two exits now need the same model, so its construction moves into a private function that takes the record, the order item id and the schedule interval. The clearing exit passes null for the interval, which matches what segment?.ScheduleInterval yields there now. The other exit passes the segment's own interval. Every other field is still read from the record after the last save.

A few edge cases follow. A one-time segment without a service date has neither date, so the due date is null under both versions, but the next service is now emptied instead of left over from the old segment. The midnight rule returns null for a null created date, so the due date stays null there too. The default rule never uses the created date, which makes it the plain case where a real date is being lost; I say so in the summary of GetAssetItemDueDateAsync. A record with no segment so far counts as changed, since a null id differs from any real one.

One thing still has to be checked: whether UpdateNextService with empty values touches anything on the record beyond the next-service fields. The present code already makes that call with nulls for one-time segments, so I expect no surprise, but unserviced records will now reach it as well.

Tests should pin down the unserviced record moving to another segment, with the due date equal to the looked-up one and the next service empty on both the record and the order item. Beside it belong the same segment chosen again without a service date, where due date and next service stay, and the two cases with a service date earlier and later than the looked-up date. A last test should clear the segment and confirm that the due date survives and the returned interval is null.

@@ -5,6 +5,8 @@
  * segments of its schedule, and CompleteAsync saves tracked changes. UpdateAsrSegmentAsync
  * reassigns a record's segment and its due date through GetAssetItemDueDateAsync, saves, and only
  * then calls CalculateNextServiceAsync, which queries the record's due view from the repository.
+ * That call needs a service date: a record moved to another segment without one keeps the due date
+ * of the new segment and has its next service emptied instead.
  * The batch path loads due views and segments once for all records and matches them per record in
  * memory.
  */
@@ -152,6 +154,9 @@
         /// <summary>
         /// Moves one record to a new schedule segment, or clears its segment when the id is null,
         /// zero or negative or no segment view is found for it, and returns the resulting state.
+        /// When the segment changes and no service date is known, the due date is the one of the
+        /// new segment and the next service is emptied on the record and its order item, because
+        /// the stored values belong to the segment the record has left.
         /// Returns null with no changes when the current company may not change this record's
         /// schedule.
         /// </summary>
@@ -168,52 +173,12 @@
             var serviceOrderItem = asrInfo.ServiceOrderItemId == null ? null : await _uow.ServiceOrderItemRepository.FindAsync(asrInfo.ServiceOrderItemId.Value);
             // The effective service date is the order item's completion time when that is present,
             // else the record's own service date; it is the base for the due-date rule and is
-            // written back to the record below.
+            // written back to the record below. It is null when neither date is known, as for a
+            // record that has not been serviced yet.
             DateTime? serviceDate = serviceOrderItem?.CompletedOn ?? asr.ServiceDate;
 
             var segment = serviceScheduleSegmentId > 0 ? await _uow.ServiceScheduleSegmentRepository.GetScheduleSegmentUpdateViewAsync(serviceScheduleSegmentId.Value) : null;
-            if (segment != null)
-            {
-                // The due date is recomputed only when the segment actually changes; choosing the
-                // same segment keeps the stored due date but still refreshes names and next
-                // service below.
-                if (asr.ServiceScheduleSegmentId != segment.ScheduleSegmentId)
-                {
-                    DateTime? dueDate = null;
-                    if (segment.ScheduleInterval != ScheduleInterval.OneTime)
-                    {
-                        dueDate = await GetAssetItemDueDateAsync(asr.AssetId, segment.ScheduleSegmentId, segment.OriginalDueDateBasedOn, serviceDate, segment.PastDueGracePeriod, segment.DaysAfterDue, asr.Id);
-                    }
-
-                    // The due date is never earlier than the service date. A lifted comparison
-                    // with a null operand is false, so a one-time segment (dueDate null) falls
-                    // back to the effective service date.
-                    asr.DueDate = dueDate > serviceDate ? dueDate : serviceDate;
-                }
-
-                // Runs for both a changed and an unchanged segment, so schedule and segment names
-                // are refreshed either way.
-                asr.UpdateSegment(segment.ScheduleSegmentId, segment.ScheduleName, segment.SegmentName);
-                asr.ServiceDate = serviceDate;
-                // Saved here before CalculateNextServiceAsync, which loads the record's due view
-                // through the repository rather than reading this tracked entity, so the query
-                // sees the new segment.
-                await _uow.CompleteAsync();
-                // With no service date, the next-service fields on the record and the order item
-                // are left as they were.
-                if (serviceDate.HasValue)
-                {
-                    var assetSegmentDueRecordView = await CalculateNextServiceAsync(asr);
-                    // A null result (one-time interval or no due view) passes null for all three
-                    // next-service values.
-                    asr.UpdateNextService(assetSegmentDueRecordView?.NextServiceDate, assetSegmentDueRecordView?.SegmentName, assetSegmentDueRecordView?.ServiceLevelCode);
-                    if (serviceOrderItem != null)
-                    {
-                        serviceOrderItem.UpdateNextService(assetSegmentDueRecordView?.NextServiceDate, assetSegmentDueRecordView?.SegmentName, assetSegmentDueRecordView?.ServiceLevelCode);
-                    }
-                }
-            }
-            else
+            if (segment == null)
             {
                 // Clearing the segment also resets the order item's next service when there is
                 // one; the due date is not touched in this branch.
@@ -222,19 +187,71 @@
                 {
                     serviceOrderItem.ResetNextService();
                 }
-            }
-
-            // Second save, covering the next-service updates or the reset.
+
+                await _uow.CompleteAsync();
+                return CreateAssetServiceRecordUpdateModel(asr, asrInfo.ServiceOrderItemId, null);
+            }
+
+            // Compared here because UpdateSegment below overwrites the record's segment id.
+            bool segmentChanged = asr.ServiceScheduleSegmentId != segment.ScheduleSegmentId;
+
+            // The due date is recomputed only when the segment actually changes; choosing the
+            // same segment keeps the stored due date but still refreshes the names below.
+            if (segmentChanged)
+            {
+                // Stays null for a one-time segment, which has no due date of its own.
+                DateTime? segmentDueDate = null;
+                if (segment.ScheduleInterval != ScheduleInterval.OneTime)
+                {
+                    segmentDueDate = await GetAssetItemDueDateAsync(asr.AssetId, segment.ScheduleSegmentId, segment.OriginalDueDateBasedOn, serviceDate, segment.PastDueGracePeriod, segment.DaysAfterDue, asr.Id);
+                }
+
+                asr.DueDate = GetDueDateNotBeforeService(segmentDueDate, serviceDate);
+            }
+
+            // Runs for both a changed and an unchanged segment, so schedule and segment names
+            // are refreshed either way.
+            asr.UpdateSegment(segment.ScheduleSegmentId, segment.ScheduleName, segment.SegmentName);
+            asr.ServiceDate = serviceDate;
+            // Saved here before CalculateNextServiceAsync, which loads the record's due view
+            // through the repository rather than reading this tracked entity, so the query
+            // sees the new segment.
             await _uow.CompleteAsync();
-            // ScheduleInterval is null in the model whenever the segment was cleared.
+
+            // Only an unchanged segment with no service date keeps its stored next service; after
+            // a change the stored values would describe the previous segment.
+            if (segmentChanged || serviceDate.HasValue)
+            {
+                // Without a service date there is nothing to project the next service from.
+                var assetSegmentDueRecordView = serviceDate.HasValue ? await CalculateNextServiceAsync(asr) : null;
+                // A null result (no service date, one-time interval or no due view) passes null
+                // for all three next-service values.
+                asr.UpdateNextService(assetSegmentDueRecordView?.NextServiceDate, assetSegmentDueRecordView?.SegmentName, assetSegmentDueRecordView?.ServiceLevelCode);
+                if (serviceOrderItem != null)
+                {
+                    serviceOrderItem.UpdateNextService(assetSegmentDueRecordView?.NextServiceDate, assetSegmentDueRecordView?.SegmentName, assetSegmentDueRecordView?.ServiceLevelCode);
+                }
+            }
+
+            // Second save, covering the next-service updates.
+            await _uow.CompleteAsync();
+            return CreateAssetServiceRecordUpdateModel(asr, asrInfo.ServiceOrderItemId, segment.ScheduleInterval);
+        }
+
+        /// <summary>
+        /// Describes the record as it stands after a segment update. The schedule interval is null
+        /// whenever the segment was cleared.
+        /// </summary>
+        private static AssetServiceRecordUpdateModel CreateAssetServiceRecordUpdateModel(AssetServiceRecord asr, int? serviceOrderItemId, ScheduleInterval? scheduleInterval)
+        {
             return new AssetServiceRecordUpdateModel
             {
                 AssetServiceRecordId = asr.Id,
                 AssetId = asr.AssetId,
-                ServiceOrderItemId = asrInfo.ServiceOrderItemId,
+                ServiceOrderItemId = serviceOrderItemId,
                 NextServiceDate = asr.NextServiceDate,
                 ServiceScheduleSegmentId = asr.ServiceScheduleSegmentId,
-                ScheduleInterval = segment?.ScheduleInterval,
+                ScheduleInterval = scheduleInterval,
                 NextServiceLevel = asr.NextServiceLevel,
                 ForwardSegmentId = asr.ForwardSegmentId,
                 DueDate = asr.DueDate
@@ -245,7 +262,8 @@
         /// Picks the segment's due-date rule: the created date shifted by the grace period and days
         /// after due, the created date cut to midnight, or, for any other rule, a date kept per
         /// asset and segment in the schedule repository. A null createdDate gives null in the
-        /// midnight case.
+        /// midnight case and has no influence on the date kept per asset and segment, so a due
+        /// date can be returned for a record that has no service date yet.
         /// </summary>
         public async Task<DateTime?> GetAssetItemDueDateAsync(int assetId, int scheduleSegmentId, OriginalDueDateBasedOn originalDueDateBasedOn, DateTime? createdDate, PastDueGracePeriod pastDueGracePeriod, int daysAfterDue, int assetServiceRecordId)
         {
@@ -261,8 +279,27 @@
         }
 
         /// <summary>
+        /// Keeps a segment's due date from falling before the service date. With no service date
+        /// there is no lower limit and the segment's date is returned as it is; with no segment
+        /// date, as for a one-time segment, the service date is returned.
+        /// </summary>
+        private static DateTime? GetDueDateNotBeforeService(DateTime? segmentDueDate, DateTime? serviceDate)
+        {
+            // Answered first, because a lifted comparison with a null operand is false and would
+            // replace the segment's date with null.
+            if (!serviceDate.HasValue)
+            {
+                return segmentDueDate;
+            }
+
+            return segmentDueDate > serviceDate ? segmentDueDate : serviceDate;
+        }
+
+        /// <summary>
         /// Returns null when the record has no due view or a one-time interval; otherwise loads
         /// every segment of the record's schedule and lets ScheduleUtil pick the next service.
+        /// The record's service date is not checked here; UpdateAsrSegmentAsync does so before
+        /// calling.
         /// </summary>
         public async Task<AssetSegmentDueRecordView> CalculateNextServiceAsync(AssetServiceRecord assetServiceRecord)
         {
